A red knight always starts out standing and facing down, so a screen that places one beside a wall or at the right edge cannot have it look elsewhere. Let the creator name the starting direction, refusing unknown names clearly. Knights created without one must still face down.

The constructor takes no arguments and builds its first AnimationInstance from CharacterAnimations["stand_down"], so the starting direction is fixed in that one key. The header comment says the table covers eight directions for each sheet, so the artwork for the other standing poses is already loaded; a creator just has no way to ask for it at construction. Other code could probably swap CurrentAnimation afterwards, but then each such place would have to repeat the start frame 0 and the rate 10f.

I want the direction to be a string that completes the stand_ key, because the table is already keyed that way and a separate direction type would need a mapping back to the same text. I keep a real parameterless constructor that passes "down" along, rather than giving a single constructor an optional argument. The gameplay screens and the utility code call new RedKnight(), and a true parameterless constructor also keeps any generic or reflective creation working.

With the present lines, new RedKnight() starts on stand_down, and a call such as new RedKnight("left") does not compile. With the new ones, the first still starts on stand_down and the second starts on stand_left, both at frame 0 and 10f. A misspelt "lft" finds no stand_lft and gets an ArgumentException naming the direction, which is easier to trace than the bare key error that indexing the dictionary would give. A null direction becomes the key stand_ and is refused the same way. The attack frame of 9 and the 1000 hit points do not depend on the direction.

The header comment says every knight faces down, so it has to change too. A test should pin down that the parameterless form still uses stand_down, that each of the eight directions picks its own standing clip, and that an unknown name throws. It still has to be checked whether Character keeps a direction of its own that replaces the clip on the first update; this choice only sets the starting animation.

@@ -1,6 +1,7 @@
 /*
  * Builds the red knight's clip table into a static dictionary from attack, walking, stopped and
- * dying sheets, eight directions each, and starts every knight standing facing down with 1000 hit
+ * dying sheets, eight directions each, and starts every knight standing, facing down unless its
+ * creator names another direction, with 1000 hit
  * points. Its dying clips are 9 frames long, shorter than those of the other characters shown.
  */
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
         /// objects.
         /// </summary>
         public static Dictionary<string, Animation> RedKnightAnimations;
-        public RedKnight()
+
+        /// <summary>
+        /// Creates a knight standing facing down.
+        /// </summary>
+        public RedKnight() : this("down")
+        {
+        }
+
+        /// <summary>
+        /// Creates a knight standing in the given direction, named as in the stand_ keys of the
+        /// table, e.g. "left" or "upright".
+        /// </summary>
+        public RedKnight(string facing)
         {
             // The table is reloaded when absent or when its attack texture has been disposed; any
             // existing table must contain attack_right for this test to run without throwing.
@@ -69,9 +82,12 @@
                 RedKnightAnimations.Add("dying_left", new Animation("Animations\\RedKnight-dying", 9, 63, Animation.AnimationTypeEnum.OneShot));
             }
 
-            // Must come before the next line, which reads stand_down from this shared table.
             CharacterAnimations = RedKnightAnimations;
-            CurrentAnimation = new AnimationInstance(CharacterAnimations["stand_down"], 0, 10f);
+            // The starting clip comes from the shared table; a direction without one is refused.
+            Animation standing;
+            if (!RedKnightAnimations.TryGetValue("stand_" + facing, out standing))
+                throw new System.ArgumentException("No standing animation for direction '" + facing + "'.", "facing");
+            CurrentAnimation = new AnimationInstance(standing, 0, 10f);
             // Index 9 falls inside the 0 to 12 range of the attack clips.
             CharacterAttackFrame = 9;
             // Chained assignment starts the knight at full health.
